The dialog helper Answer in these menu tests hides its own failures. If an expected dialog never opens, its queued step is dropped without a word. If a dialog is still open when the time limit runs out, it is closed and the test carries on. If a step cannot find its button, the error never reaches the test. Such a test should fail at that point, with a message saying what went wrong and on which dialog. A dialog nobody planned for should still just be closed and recorded. The time limit should be adjustable per call, with today's limit as the default, and the helper needs tests of its own.

Answer is the piece that stands in for the user. It runs an action, and while that action is blocked in a modal dialog, a timer hands each new dialog the next queued step. It returns a list of what it saw. The weakness is that this list is the only thing it returns: nothing in it says whether the steps were used, whether they worked, or whether the helper had to give up.

I see three ways to lose information. The first is the queue. Steps are taken only when a dialog appears, and after the action ends the code runs DoEvents and returns seen without looking at what is left. With two steps and one dialog, the second step vanishes, and the caller can only notice by counting the records itself.

The second is the time limit. On the tick after the hundredth, the present line closes every modal form and returns from the handler. That rightly keeps the run from hanging, but the action then simply continues as if the user had cancelled. A test that does not look closely at the outcome can pass, and one that does look fails later on some missing file or wrong count, which says nothing about a dialog that hung for twenty seconds.

The third is a step that throws. Steps are posted with BeginInvoke, so they run inside the dialog's own message loop and not under the caller. When Press finds no matching button, First throws there, and the exception goes to the Windows Forms loop. What follows depends on the thread exception handling in force, probably another dialog. The original dialog is already in the shown set, so no later tick gives it a second chance, and it probably sits there until the time limit.

The remedy belongs inside Answer and not in the tests. I could make every caller compare the number of records with the number of steps, but that would have to be repeated at each call, would be forgotten at the next one, and would still miss the timeout and the broken step, since both leave a record behind. Answer already holds the queue, the tick count and the moment a step runs, so it can account for all three in one place.

I gather complaints in a problems list and assert on it once, after the action is over. Throwing from the tick handler or from the posted step would be no use, because those run in the message loop, which is exactly where exceptions get lost today. Collecting first also lets one message carry several causes, which matters because they tend to come together: a dialog that hangs often keeps a later one from opening, so the timeout and the leftover step both appear.

The final assertion sits after the try and finally. If the action itself throws, that exception travels up as it does now and my check is never reached. I want it that way, since the program's own exception is the better lead and should not be replaced by a remark about unused steps.

For a failed step I catch the exception, note the dialog's record with the exception message, and close the dialog. Closing matters as much as noting: otherwise the action would stay blocked until the limit, and the timeout would be reported on top of the real cause. The record is captured when the step is dequeued, so the message carries the caption the dialog had when it was met, even if the step changes it before failing.

For the timeout I keep closing all modal forms, and add one line per form with its type and caption. A form may refuse to close, in which case the handler comes back to it on every following tick, so I add the same text only once. The limit counts ticks over the whole action and not per dialog, and I leave that as it is; a dialog that first opens after the limit is closed straight away, as today, but is now named.

An extra dialog with no step left is a different matter. The comment beside that branch describes closing it as the intended way to cancel, and callers can inspect the returned list to see it. Turning that into a failure would change what existing calls mean, so it is still closed and recorded. Only promises made by the caller, meaning the steps, and dialogs that outlive the limit count as problems.

The limit needs to become a parameter, mainly so the timeout can be tested without waiting twenty seconds. The steps are a params array, so an optional argument after them is impossible and one before them would be awkward to skip. An overload that takes the number of ticks first keeps every present call compiling with its meaning intact, and the short form simply passes 100. Since the first argument is an int in one and an Action in the other, the two cannot be confused.

Take an action that shows a single dialog captioned First with an OK button, called with Press("OK") twice. Under the present lines the dialog is confirmed, the second step stays in the queue, and the call returns one record, "Form:First:", with no hint of trouble. Under the new lines the dialog is confirmed in the same way, but the call then fails with "1 of 2 steps met no dialog" and lists that record. With Press("Retry") on a dialog captioned Ask, the message instead begins with "step failed on Form:Ask:", and the dialog returns Cancel because it was closed.

The tests for this should use plain forms and not the main window, so they say something about the helper alone. One small method that shows a form with an OK button is enough. I want four cases: a step left over, a step whose button does not exist, a dialog whose step does nothing under a limit of 5 ticks, and the healthy course, where the first dialog takes the step and the second is merely closed. The last pins the exact records and the results OK and Cancel, so that the new strictness does not creep into the unplanned case. The timeout case takes a little over a second at 200 ms a tick.

For the failing cases I expect any xunit assertion exception and check parts of its message, not the whole, because the framework may add its own text around mine. One thing still has to be checked by running the class: an existing test whose steps were not all consumed, or that ran into the limit unnoticed, would now fail. That would be a real finding about that test and not a reason to soften the helper.

@@ -2,7 +2,9 @@
  * Exercises the main window's File, Edit, Analysis and export menus on real documents, acting only
  * through menu clicks as a user would. Start prepares the program and shows a MainForm. Click
  * finds a menu item at any depth and runs it inside Answer. Answer feeds each modal dialog the
- * click opens the next queued step and records what each dialog showed. SweepWithData creates a
+ * click opens the next queued step and records what each dialog showed; it fails the test when a
+ * step is left over or throws, or when a dialog outlives the time limit. The Answer_ tests check
+ * that helper alone, on plain dialogs of their own. SweepWithData creates a
  * Sweep document holding one captured curve, which most tests then save, export, edit or smooth.
  * Private fields and methods of the form and documents are reached by reflection using their exact
  * names, so renaming those members breaks these tests.
@@ -68,10 +70,22 @@
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
         }
 
-        /// <summary> Answers the modal dialogs the next action opens, one step per dialog; errors (message boxes) are recorded. </summary>
+        /// <summary> Answers the modal dialogs the next action opens, within the usual limit of 100 ticks (about 20 seconds). </summary>
         private static List<string> Answer(Action act, params Action<Form>[] steps)
         {
+            return Answer(100, act, steps);
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs the next action opens, one step per dialog; errors (message
+        /// boxes) are recorded. The test fails if a step meets no dialog, if a step throws, or if
+        /// a dialog is still open after 'maxTicks' timer ticks of 200 ms. A dialog beyond the last
+        /// step is only closed and recorded.
+        /// </summary>
+        private static List<string> Answer(int maxTicks, Action act, params Action<Form>[] steps)
+        {
             var seen = new List<string>();
+            var problems = new List<string>();
             var queue = new Queue<Action<Form>>(steps);
             var shown = new HashSet<Form>();
             // A Windows Forms timer ticks through the message loop. A modal ShowDialog inside act
@@ -80,9 +94,18 @@
             int ticks = 0;
             timer.Tick += (s, e) =>
             {
-                // At 200 ms per tick, 100 ticks give about 20 seconds. After that every modal form
-                // is closed, so a stuck dialog cannot hang the test run.
-                if (++ticks > 100) { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); return; }
+                // Past the limit every modal form is closed, so a stuck dialog cannot hang the
+                // test run. Each is noted once, even if it refuses to close and is met again.
+                if (++ticks > maxTicks)
+                {
+                    foreach (Form stuck in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        string problem = "still open after " + maxTicks + " ticks: " + stuck.GetType().Name + ":" + stuck.Text;
+                        if (!problems.Contains(problem)) problems.Add(problem);
+                        stuck.Close();
+                    }
+                    return;
+                }
                 // The last visible modal form not yet handled is taken as the newest dialog. The
                 // shown set gives each dialog exactly one step, even if it stays open across
                 // several ticks.
@@ -96,7 +119,23 @@
                 // The step is posted with BeginInvoke, so it runs after this tick returns, inside
                 // the dialog's own loop. A dialog with no step left is closed, which for a file
                 // dialog means cancelling it.
-                if (queue.Count > 0) { var step = queue.Dequeue(); top.BeginInvoke((Action)(() => step(top))); }
+                if (queue.Count > 0)
+                {
+                    var step = queue.Dequeue();
+                    string record = seen.Last();
+                    top.BeginInvoke((Action)(() =>
+                    {
+                        // An exception would end in the message loop, not in the test, so it is
+                        // noted here. Closing the dialog lets act go on without waiting for the
+                        // limit.
+                        try { step(top); }
+                        catch (Exception ex)
+                        {
+                            problems.Add("step failed on " + record + " " + ex.Message);
+                            top.Close();
+                        }
+                    }));
+                }
                 else top.Close();
             };
             timer.Start();
@@ -105,6 +144,9 @@
             try { act(); } finally { timer.Stop(); }
             // Lets posted steps and closes finish before the record list is returned.
             Application.DoEvents();
+            if (queue.Count > 0) problems.Add(queue.Count + " of " + steps.Length + " steps met no dialog");
+            // Checked only here, outside the message loop, where a failure reaches the test.
+            Assert.True(problems.Count == 0, string.Join("; ", problems) + " (dialogs seen: " + string.Join(", ", seen) + ")");
             return seen;
         }
 
@@ -175,6 +217,55 @@
             // Returns the Data array of each 1-D plug-in data item in the document's order. Index
             // 0 is the captured curve; pasted copies and smoothing results come after it.
             return doc.GetAllPlugInData(false).OfType<Lorvovia.PlugIns.PlugInData1D>().Select(d => d.Data).ToList();
+        }
+
+        /// <summary> Shows a plain modal dialog with a single OK button, for the tests of Answer itself. </summary>
+        private static DialogResult ShowPrompt(string caption)
+        {
+            using (var dialog = new Form { Text = caption })
+            {
+                dialog.Controls.Add(new Button { Text = "&OK", DialogResult = DialogResult.OK });
+                return dialog.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void Answer_MoreDialogsThanSteps_TheExtraOneIsClosedAndRecorded()
+        {
+            var results = new List<DialogResult>();
+            var seen = Answer(() => { results.Add(ShowPrompt("First")); results.Add(ShowPrompt("Second")); }, Press("OK"));
+            Assert.Equal(new[] { "Form:First:", "Form:Second:" }, seen);
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
+        }
+
+        [Fact]
+        public void Answer_AStepThatMeetsNoDialog_FailsTheTest()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => result = ShowPrompt("First"), Press("OK"), Press("OK")));
+            Assert.Equal(DialogResult.OK, result); // the first step did its work
+            Assert.Contains("1 of 2 steps met no dialog", failure.Message);
+            Assert.Contains("Form:First:", failure.Message);
+        }
+
+        [Fact]
+        public void Answer_AStepThatFindsNoButton_FailsTheTestAndClosesTheDialog()
+        {
+            var result = DialogResult.None;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => result = ShowPrompt("Ask"), Press("Retry")));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("step failed on Form:Ask:", failure.Message);
+            Assert.DoesNotContain("still open", failure.Message); // closed at once, not by the limit
+        }
+
+        [Fact]
+        public void Answer_ADialogItsStepLeavesOpen_FailsTheTestAtTheLimit()
+        {
+            var result = DialogResult.None;
+            // Five ticks keep the wait to little more than a second.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(5, () => result = ShowPrompt("Stuck"), f => { }));
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Contains("still open after 5 ticks: Form:Stuck", failure.Message);
         }
 
         [Fact]
